Changing the footstep surface breaks in a few ways. Picking a looping surface whose effect has no particle prefab throws: it fails on a null transform if no prefab was ever used, or on a destroyed one left from an earlier surface. When the new surface has no prefab, the old emitter is destroyed but still referenced. A looping first effect is never moved to its offset on startup, though the same effect chosen later is. Swapping should leave a clean emitter state, and the first surface should start out the same as one chosen later.

Today the controller has two code paths that install a surface. Awake copies the first configured effect into m_CurrentSurface and, if it has a ParticlesPrefab, instantiates it and hands its ParticleSystem to SetParticleSystem. SetSurfaceType does its own version of the same thing inside a foreach. For every effect whose Environment equals the requested type, it assigns m_CurrentSurface and destroys the current m_Particles game object if there is one. It instantiates the new prefab if there is one. If the effect is looping, it writes EmitterOffset into m_ParticleTransform.localPosition.

The looping branch is the most visible weakness. It runs whether or not the effect has a prefab, and whether or not the emitter references point at anything alive. Take a configuration whose first effect has no prefab. Awake then never calls SetParticleSystem, so m_ParticleTransform is still null. Add a looping water effect that also has no prefab. SetSurfaceType for water skips the Destroy because m_Particles is null. It skips the instantiation because the prefab is null, then dereferences m_ParticleTransform and throws a NullReferenceException.

The same branch has a second failure mode. Suppose a grass effect with a prefab was active. Switching to a prefab-less, non-looping effect calls Destroy on the grass emitter but leaves m_Particles and m_ParticleTransform pointing at it. Destroy is deferred to the end of the frame, so nothing breaks in that call. In a later frame, switching to a prefab-less looping effect finds m_Particles comparing equal to null under Unity's overloaded check. It still reaches m_ParticleTransform, which refers to a destroyed object, and that write fails with a MissingReferenceException.

The stale references also matter for triggers. In the frame of a swap to a prefab-less surface, the destroyed emitter is still alive until the frame ends. So m_Particles != null holds in OnTriggerEnter, and it probably emits a puff of the previous surface's particles from a system about to vanish. That is a small glitch, but it comes from the same root cause: destroying an emitter does not clear the fields that refer to it.

The third problem is an inconsistency between the two paths. SetSurfaceType places a looping emitter at EmitterOffset in the parent's local space, because OnTriggerEnter returns early for looping surfaces and never repositions it. Awake has no such step. If the first configured effect is looping, its instance keeps the world position of the prefab it was cloned from, since SetParent is called with worldPositionStays true. It therefore sits wherever the prefab asset happened to be, not near the character. The same effect chosen later through SetSurfaceType would be placed correctly.

The foreach also does more work than needed. When several effects match, the comment says the last one wins, and that is true. But every earlier match is fully applied first: an emitter is instantiated, parented, and immediately destroyed again by the next match. The result is correct, yet each intermediate match briefly creates a throwaway object. It also multiplies the places where the looping placement can misfire.

The cleanest fix is to give the controller one way to install a surface and route both Awake and SetSurfaceType through it. I will add a private method that takes a FootstepEffect. It sets m_CurrentSurface, releases the current emitter, instantiates the new prefab when there is one, and places a looping emitter at EmitterOffset only when an emitter actually exists. Releasing becomes its own small method that destroys the old game object if present and then sets m_Particles and m_ParticleTransform to null outright. It does not rely on Unity's null check, which only turns true after the frame ends. Awake then shrinks to a call with m_SurfaceEffects[0], and the looping placement applies to the first surface for free.

SetSurfaceType keeps its contract. It still checks every effect, the last match still wins, and no match still leaves the current surface and particles alone. It now only remembers the index of the last match and applies that one effect once. I track an index rather than a FootstepEffect variable initialised to null, because I cannot be certain FootstepEffect is a class and not a struct. An index works either way and keeps the same value-copy semantics the current assignment from the array has. The outcome for multiple matches is unchanged, including the case where an earlier match has a prefab and the last one does not: the old code instantiated and then destroyed it, and the new code never creates it. Either way, no emitter remains.

I considered a narrower patch that just adds a null check on m_ParticleTransform in the looping branch. That would stop the NullReferenceException and also the MissingReferenceException, because a destroyed transform is already caught by Unity's equality check in later frames. It would also leave Awake inconsistent and the references dangling. I also considered skipping the rebuild when the requested effect is already current. That would change what callers see today, because the emitter is recreated and leftover world-space particles disappear. It is not part of this fix, so it stays as it is.

Walking an example through the new lines: with effects grass (prefab, not looping) and water (no prefab, looping), SetSurfaceType(water) records the index of water and applies it. The release destroys the grass emitter and nulls both fields. No prefab means no instantiation, and the looping placement is skipped because m_ParticleTransform is null. The method returns cleanly where it threw before. A trigger in the same frame now returns early because water is looping, so it emits nothing and does not play the water Sfx. With a looping first effect that has a prefab, Awake now ends with the instance at EmitterOffset relative to the character instead of at the prefab's world position.

Callers are unaffected in signature. Something elsewhere in the program calls SetSurfaceType with the current environment type and with EEnvironment.None, and reads m_CurrentSurface by reflection, so the field name and the method name stay as they are. A call with None that matches nothing still changes nothing. Awake's error path for an empty array is untouched, and OnTriggerEnter, the cooldown and SetParticleSystem keep their behaviour. The file header describes Awake as instantiating the first effect's prefab and SetSurfaceType as replacing the particle object, so I will reword it to say both go through the same step and that looping emitters are placed at their offset.

A test should pin down four things. First, switching to a looping effect without a prefab succeeds both when no emitter ever existed and when an earlier one was destroyed in a previous frame. Second, after switching to a prefab-less effect, a trigger in the same frame emits no particles. Third, a looping first effect with a prefab ends Awake with its emitter's localPosition equal to EmitterOffset. Fourth, with two matching effects, only one emitter instance exists afterwards and m_CurrentSurface is the later one.

@@ -1,8 +1,9 @@
 /*
  * Emits footstep particles and plays a sound each time a trigger collider is entered, using the
- * effect for the current surface type. Awake takes the first configured effect and instantiates
- * its particle prefab, and SetSurfaceType swaps to the effect whose Environment matches, replacing
- * the particle object. A cooldown, drained in FixedUpdate where Time.deltaTime gives the fixed
+ * effect for the current surface type. Awake applies the first configured effect and
+ * SetSurfaceType the last effect whose Environment matches; either way the previous particle
+ * object is destroyed and, when the effect has a prefab, replaced by a new instance, which a
+ * looping effect places at its offset. A cooldown, drained in FixedUpdate where Time.deltaTime gives the fixed
  * step, limits triggers to one every m_CooldownTimer seconds. Looping effects emit nothing per
  * step.
  */
@@ -27,14 +28,7 @@
     {
         if (m_SurfaceEffects.Length > 0)
         {
-            m_CurrentSurface = m_SurfaceEffects[0];
-
-            if (m_CurrentSurface.ParticlesPrefab != null)
-            {
-                // Instantiates a copy of the prefab's GameObject and keeps its ParticleSystem,
-                // which SetParticleSystem parents to this object.
-                SetParticleSystem((Instantiate(m_CurrentSurface.ParticlesPrefab.gameObject) as GameObject).GetComponent(typeof(ParticleSystem)) as ParticleSystem);
-            }
+            ApplySurface(m_SurfaceEffects[0]);
         }
         else
         {
@@ -102,35 +96,69 @@
     }
 
     /// <summary>
+    /// Destroy the current Particle System, if any, and forget it.
+    /// </summary>
+    private void ReleaseParticleSystem()
+    {
+        if (m_Particles != null)
+        {
+            Destroy( m_Particles.gameObject );
+        }
+
+        // Destroy only takes effect at the end of the frame, so the references are cleared here
+        // rather than left to point at an object that is about to go away.
+        m_Particles = null;
+        m_ParticleTransform = null;
+    }
+
+    /// <summary>
+    /// Make the given effect the current surface, replacing the particle object with one from its prefab.
+    /// </summary>
+    /// <param name="p_Effect">The effect to use from now on</param>
+    private void ApplySurface(FootstepEffect p_Effect)
+    {
+        m_CurrentSurface = p_Effect;
+
+        // The old emitter goes even when the new effect has no prefab, so no trigger can emit
+        // the previous surface's particles.
+        ReleaseParticleSystem();
+
+        if (p_Effect.ParticlesPrefab != null)
+        {
+            // Instantiates a copy of the prefab's GameObject and keeps its ParticleSystem,
+            // which SetParticleSystem parents to this object.
+            SetParticleSystem((Instantiate(p_Effect.ParticlesPrefab.gameObject) as GameObject).GetComponent(typeof(ParticleSystem)) as ParticleSystem);
+        }
+
+        if (p_Effect.IsLoopingEffect && m_ParticleTransform != null)
+        {
+            // Looping emitters are placed once at the offset, since they get no
+            // per-trigger repositioning. This applies to the first surface set in Awake too.
+            m_ParticleTransform.localPosition = p_Effect.EmitterOffset;
+        }
+    }
+
+    /// <summary>
     /// Set the surface type to change the collision particles and audio played.
     /// </summary>
     public void SetSurfaceType(EEnvironment inType)
     {
         // Checks every effect, so if several match, the last one wins. If none matches, the
         // current surface and particles stay as they were.
-        foreach (FootstepEffect effect in m_SurfaceEffects)
+        // Only the winning effect is applied, so no intermediate emitters are created.
+        int matchIndex = -1;
+
+        for (int i = 0; i < m_SurfaceEffects.Length; ++i)
         {
-            if (inType == effect.Environment)
+            if (inType == m_SurfaceEffects[i].Environment)
             {
-                m_CurrentSurface = effect;
+                matchIndex = i;
+            }
+        }
 
-                if (m_Particles != null)
-                {
-                    Destroy( m_Particles.gameObject );
-                }
-
-                if (effect.ParticlesPrefab != null)
-                {
-                    SetParticleSystem((Instantiate(effect.ParticlesPrefab.gameObject) as GameObject).GetComponent(typeof(ParticleSystem)) as ParticleSystem);
-                }
-                
-                if (effect.IsLoopingEffect)
-                {
-                    // Looping emitters are placed once at the offset, since they get no
-                    // per-trigger repositioning.
-                    m_ParticleTransform.localPosition = m_CurrentSurface.EmitterOffset;
-                }
-            }
+        if (matchIndex >= 0)
+        {
+            ApplySurface(m_SurfaceEffects[matchIndex]);
         }
     }
 }
